The update instructions always name both start files, W1-Hauptrechner.cmd and W2-Zusatzrechner.cmd, and leave the user to pick the right one. The file names are German in every language, so many users cannot tell which fits their computer. Code that knows the computer's role should be able to get the instructions in the current language with only that role's file named. The existing general text must stay available exactly as it is.

Today T is the way to get the update instructions, and it returns the stored string for the clamped language index untouched. That string covers both roles at once: step 3 reads "Start the existing role: W1-Hauptrechner.cmd or W2-Zusatzrechner.cmd." in English, and the German and Russian entries have the same shape. The file names stay German in all of them, so a Russian reader gets two foreign words and no hint which one belongs to the computer in front of them. The table has no way to express a known role.

I want a second way in, InstructionsFor, which takes a bool for the main computer and returns the same instructions with one file name in step 3. T has to keep its result, because the update dialog puts T("Instructions") into a read-only multiline text box and should show what it shows now. So nothing changes on screen until a caller that knows the role asks for the narrower text. Where the role comes from is that caller's business; this class only turns the answer into wording.

The obvious alternative is two more table entries, one per role, each in eight languages. That would repeat the download, backup and closing sentences sixteen times, and any later correction would have to be made in three places per language. Putting a placeholder into the existing entries is no better, since T would then hand out a raw placeholder unless it treated one key specially. Deriving the narrower text from the existing one keeps a single source for the wording.

The derivation rests on the order inside step 3: the main file, a joining word, the additional file. I look for the start of the first name and the end of the second, both ordinally, and put the chosen name in place of that whole span. The joining word, "oder", "или" or "or", disappears with it, so no list of such words is needed. With language index 2 and false, T gives "3. Start the existing role: W1-Hauptrechner.cmd or W2-Zusatzrechner.cmd." while the new method gives "3. Start the existing role: W2-Zusatzrechner.cmd." With index 0 and true the step becomes "3. Die vorhandene Rolle starten: W1-Hauptrechner.cmd." The full stop and the closing sentences about the package follow unchanged.

The weak point is a future translation that breaks the order or misspells a name. A missing main file makes Substring throw, which is loud enough, but a missing additional file would yield a garbled text without an exception. I do not want a runtime check for a fixed table, so the rule goes into a comment right at the entries, where a translator will meet it, and the header mentions the role variant as well.

A test should go through all eight language indexes and both roles. It should pin that the result contains the requested file name exactly once, does not contain the other one, and equals the general text outside the replaced span. It should also confirm that T("Instructions") still names both files in each language.

@@ -3,7 +3,9 @@
  * names. The language comes from W500Localization.CurrentIndex and is clamped to 0 to 7, so an
  * out-of-range index uses German or Greek instead of failing. A key that is missing from the table
  * throws KeyNotFoundException, and every array must keep all eight entries in the same language
- * order as the startup tables.
+ * order as the startup tables. Where the role of the computer is known, InstructionsFor gives the
+ * update instructions with only the start file of that role. It derives them from the general
+ * Instructions texts, so there is no second set of translations to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
             return Values[key][Math.Max(0, Math.Min(7, W500Localization.CurrentIndex))];
         }
 
+        // Start files of the two roles, spelled as in the Instructions texts of every language.
+        private const string MainComputerFile = "W1-Hauptrechner.cmd";
+        private const string AdditionalComputerFile = "W2-Zusatzrechner.cmd";
+
+        /// <summary>
+        /// Returns the Instructions text in the current language for a computer whose role is known.
+        /// Step 3 then names only the start file of that role, while T("Instructions") keeps naming
+        /// both. The two file names and the word joining them are replaced as one piece, so the
+        /// joining word needs no translation of its own.
+        /// </summary>
+        internal static string InstructionsFor(bool mainComputer)
+        {
+            string text = T("Instructions");
+            int start = text.IndexOf(MainComputerFile, StringComparison.Ordinal);
+            int end = text.IndexOf(AdditionalComputerFile, StringComparison.Ordinal) + AdditionalComputerFile.Length;
+            string roleFile = mainComputer ? MainComputerFile : AdditionalComputerFile;
+            return text.Substring(0, start) + roleFile + text.Substring(end);
+        }
+
         /// <summary>
         /// StringComparer.Ordinal makes the keys match exactly, so "title" will not find "Title".
         /// In every language the Instructions entries put their steps on separate lines using \r\n,
@@ -35,6 +56,9 @@
             { "Download", new[]{"w.zip herunterladen", "Скачать w.zip", "Download w.zip", "w.zip downloaden", "Télécharger w.zip", "Descargar w.zip", "Descarregar w.zip", "Λήψη w.zip"} },
             { "Local", new[]{"Lokalen Ordner prüfen", "Проверить локальную папку", "Check local folder", "Lokale map controleren", "Vérifier le dossier local", "Revisar carpeta local", "Verificar pasta local", "Έλεγχος τοπικού φακέλου"} },
             { "Close", new[]{"Schließen", "Закрыть", "Close", "Sluiten", "Fermer", "Cerrar", "Fechar", "Κλείσιμο"} },
+            // InstructionsFor relies on the wording of step 3: every language names
+            // W1-Hauptrechner.cmd first and W2-Zusatzrechner.cmd second, each exactly once,
+            // with nothing but the joining word between them.
             { "Instructions", new[]{
                 "1. w.zip im Browser herunterladen und vollständig entpacken.\r\n2. Vor der Installation die Daten in W sichern und W schließen.\r\n3. Die vorhandene Rolle starten: W1-Hauptrechner.cmd oder W2-Zusatzrechner.cmd.\r\nDas Paket aktualisiert auch eine vorhandene Vollversion. Daten, Lizenz und Rolle bleiben erhalten.",
                 "1. Скачайте w.zip в браузере и полностью распакуйте.\r\n2. Перед установкой создайте резервную копию данных в W и закройте W.\r\n3. Запустите файл для существующей роли: W1-Hauptrechner.cmd или W2-Zusatzrechner.cmd.\r\nПакет обновляет и полную версию. Данные, лицензия и роль сохраняются.",
